A range can only be handed a single value, formula or number format per assignment. Anyone exporting a table has to write nested loops, index every cell and get the offsets right, then do the same again to read the results back. I want a range to accept a whole table of values or formulas, to take one number format per column, and to return its values as a table. A table that is too large must be refused before anything is written. Cells outside a smaller table, and gaps among formulas or formats, stay untouched. Existing members keep working as they do.

The properties on this class are thin. Setting Value calls SetValue on the provider with the range and the object, and Formula and NumberFormat do the same with a string. None of them knows that a range has rows and columns. If I have a table of results, the class gives me an indexer to reach a cell and a setter for that one cell, and the loop in between is mine to write every time.

The obvious shortcut is to assign a two-dimensional array to Value. The setter forwards the object untouched, so whether an array is spread over the cells, stored as something odd or rejected depends entirely on the provider. I don't want to teach the setter to recognise arrays, because a provider that already handles them natively would suddenly receive different calls. A separate set of members leaves Value as it is and gives tables one defined meaning.

The other route is new block methods on the provider interface. That might be faster for a provider with a native bulk call, but every implementation would have to grow, and the need can be met with what is already here. So SetValues, GetValues and SetFormulas go through the two-argument indexer and the existing Value and Formula properties. The provider only receives the kinds of call it already handles, at the price of one cell lookup per entry. For very large tables that is slower than a native bulk transfer would probably be, and I accept that here.

Going through the indexers brings in their known condition: they cast the provider to IRange and throw InvalidCastException if it doesn't implement that interface. The block members inherit this, so the comment on the indexers has to say so. They also pass indexes that start at 1 in the upper left cell of the range. That is the usual spreadsheet convention and probably what the providers expect, but the indexer forwards the numbers without interpreting them, so it still has to be checked against each provider.

Take a range of three rows and two columns, and the values 1, 2 in the first row and 3, 4 in the second. Today, assigning 1 to Value makes a single SetValue call for the whole range, and getting the four numbers in place takes four separate indexed assignments by the caller. With SetValues, cell 1,1 gets 1, cell 1,2 gets 2, cell 2,1 gets 3 and cell 2,2 gets 4. The third row is never addressed, so it keeps its contents.

Now give the same range a table of four rows and two columns. I considered treating the range as a mere anchor and letting the table run past it, but then a wrong size silently overwrites neighbouring cells. CheckFits compares the table with Rows.Count and Columns.Count, finds 4 greater than 3, and throws an ArgumentException saying that a block of 4 x 2 cells does not fit into this range. The check comes before the first write, so a refused table leaves the sheet as it was. An exact fit passes, since only a strictly greater count is refused. A provider that fails halfway through can still leave part of a table behind, just as a hand-written loop would.

The size check and the reading side rely on Rows.Count giving the number of rows and Columns.Count the number of columns. The ClosedXML provider returns a new Range around the rows or the columns for those two properties, so its count should follow, but I want that confirmed by a test. If it counted cells instead, GetValues would return a table with the wrong dimensions.

Lower bounds deserve some care. An ordinary C# array starts at 0, but arrays that come from spreadsheet automation often start at 1. WriteBlock therefore asks the array for its lower bound in each dimension and adds the loop offset to it, so either sort lands in the upper left cell. GetValues always returns a zero-based array, which is what C# code expects, and its result can be handed straight back to SetValues.

Null means different things in the three writers. A null value is passed on to Value, because blanking a cell is a legitimate thing to ask for, and its effect stays with the provider as it does now. A null formula is skipped, so a table of values can be written first and formulas laid over just the cells that need them: a row holding null and "=A1*2" leaves the first cell alone and sets the second. A null number format likewise skips its column.

Number formats are a per-column matter in practice, so SetNumberFormats takes one string per column, not a table. It uses the four-argument indexer to cover a column from row 1 to the last row and sets NumberFormat once for it. On the three by two range, passing null and "0.00" results in one format assignment, for rows 1 to 3 of column 2. Three formats on that range are refused by the same check, before any is applied.

Tests should pin down the exact cells addressed for the two by two table, the untouched third row, and an oversized table that raises ArgumentException with no writes recorded. They should also cover an array with lower bound 1, skipped nulls for formulas and formats, and a round trip through GetValues. The only new import is System, for Action and ArgumentException. Inside this namespace the name Range still resolves to this class, even on frameworks where System has a type of that name. The opening comment also needs a sentence, since the class no longer only forwards single calls.

@@ -3,8 +3,11 @@
  * Its four helper objects are built once in the constructor with this range as their parent. So
  * range.Font.Bold = true reaches the provider as a call on this range. Several properties are
  * write-only, and Row, Column, Count and the derived ranges are fetched from the provider on every
- * read.
+ * read. Blocks of values and formulas are written and read here cell by cell, through the indexers,
+ * so the provider sees only the calls it already knows.
  */
+using System;
+
 namespace NewMath.Excel
 {
 	public sealed class Range: ExcelType
@@ -14,6 +17,8 @@
 		/// The indexers cast the provider to IRange, so they work only when the provider also
 		/// implements that interface; otherwise the cast throws InvalidCastException. The
 		/// four-argument form takes its bounds in the order upper row, left, lower row, right.
+		/// The members that work on blocks call the indexers with indexes that count from 1 at the
+		/// upper left cell of this range, so they need such a provider as well.
 		/// </summary>
 		public Range this[int rowIndex, int columnIndex] => ((IRange)ExcelProvider).GetRange(this, rowIndex, columnIndex);
 
@@ -64,6 +69,26 @@
             set => ExcelProvider.SetValue(this, value);
         }
 
+		/// <summary>
+		/// Writes the block from the upper left cell on; cells that it does not cover are left alone.
+		/// </summary>
+		public void SetValues(object[,] block)
+        {
+            WriteBlock(block, (cell, value) => cell.Value = value);
+        }
+
+		/// <summary>
+		/// Reads every cell into a zero-based block with the rows and columns of this range.
+		/// </summary>
+		public object[,] GetValues()
+        {
+            object[,] block = new object[Rows.Count, Columns.Count];
+            for (int row = 0; row < block.GetLength(0); row++)
+                for (int column = 0; column < block.GetLength(1); column++)
+                    block[row, column] = this[row + 1, column + 1].Value;
+            return block;
+        }
+
 		public object Value2
         {
             get => ExcelProvider.GetValue2(this);
@@ -75,9 +100,29 @@
             set => ExcelProvider.SetFormula(this, value);
         }
 
+		/// <summary>
+		/// Writes one formula per cell from the upper left cell on; a null entry leaves its cell alone.
+		/// </summary>
+		public void SetFormulas(string[,] block)
+        {
+            WriteBlock(block, (cell, formula) => { if (formula != null) cell.Formula = formula; });
+        }
+
 		public string NumberFormat
         {
             set => ExcelProvider.SetNumberFormat(this, value);
+        }
+
+		/// <summary>
+		/// Sets one number format per column, from the left; a null entry leaves its column alone.
+		/// </summary>
+		public void SetNumberFormats(params string[] formats)
+        {
+            CheckFits(1, formats.Length);
+            int rows = Rows.Count;
+            for (int column = 1; column <= formats.Length; column++)
+                if (formats[column - 1] != null)
+                    this[1, column, rows, column].NumberFormat = formats[column - 1];
         }
 
 		public int Orientation
@@ -98,5 +143,23 @@
 		public Range Columns => ExcelProvider.GetColumns(this);
 
 		public int Count => ExcelProvider.GetCount(this);
+
+		private void CheckFits(int rows, int columns)
+        {
+            if (rows > Rows.Count || columns > Columns.Count)
+                throw new ArgumentException($"A block of {rows} x {columns} cells does not fit into this range.");
+        }
+
+		private void WriteBlock<T>(T[,] block, Action<Range, T> write)
+        {
+            int rows = block.GetLength(0);
+            int columns = block.GetLength(1);
+            int firstRow = block.GetLowerBound(0);
+            int firstColumn = block.GetLowerBound(1);
+            CheckFits(rows, columns);
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    write(this[row + 1, column + 1], block[firstRow + row, firstColumn + column]);
+        }
     }
 }
